Editing a router on its card can write values the user never chose. Save sends every field as it stood when the form opened, so a change made elsewhere meanwhile is overwritten, even in fields the user left alone. If the card is given a different router while the form is open, Save also writes the first router's values onto the second. Saving should change only what the user changed, and only on the router the edit began on. An open edit should survive a rename, and close when its router is deleted or the card shows another router.

The card edits a copy of four fields: Model, Managed, Poe and Notes. BeginEdit takes the copy from Router, and Save passes all four to the update use case under Router.Name. Nothing records what the fields looked like at the start, and nothing records which router they came from. Both omissions let Save write something the user did not ask for.

The first problem is the lost update. Say the form opens on a router with Model "R1" and Notes "rack 2". While it is open, another tab or another user of the same store changes Notes to "rack 3". The user here only changes Model to "R2" and saves. The present Save sends "R2" and "rack 2", so the other change to Notes is silently undone. The reload that follows then shows "rack 2" as the saved state, which makes it look intended.

The second problem is the target. Router is a parameter, so the parent can replace it at any render, while _edit and _isEditing are plain component state that survives that. HardwareDetailsPage opens this component in its render tree, and moving from one router to another there can probably reuse the same instance. If the form is open on "core-1" and the card is then given "core-2", Save evaluates Router.Name and gets "core-2", but _edit still holds the fields of "core-1". The second router ends up with the first one's model and notes.

Both come from the edit not knowing its own origin, so I want to fix them together. The edit needs two more facts: the values it started from and the name of the router it belongs to. With those, Save can work out what the user really changed and where it should go.

For the starting values I keep a second copy inside RouterEditModel, taken by From at the same moment as the editable one. Holding a reference to the Router object instead would be shorter, but it is unsafe: if the store hands out live objects, the reference changes along with the store and the comparison takes a field the user left alone for a changed one. A copy of the values stays put whichever way the store behaves.

Save then loads the stored router first and merges. For each field, if the form value equals the starting value, the stored value is used; otherwise the form value is used. In the example, Model differs from "R1" so "R2" is sent, and Notes still equals "rack 2" so the stored "rack 3" is sent. When nobody else has touched the router, the stored value equals the starting one, and the four arguments are the same as today.

An alternative is to pass null for untouched fields and trust the update use case to skip them. That depends on how it treats null, which would have to be checked, and null is also a legitimate value for all four properties here. Sending the complete merged set keeps the call in the form it already has and gives the right result under either reading.

If both sides changed the same field, the form value wins, which is also what happens now. I considered refusing the save in that case, but that needs a message and a choice in the markup, and the user has at least deliberately typed that value. A text field that is typed into and cleared may come back as an empty string where it started as null; that counts as changed and is sent as it is, again as today.

The merge narrows the window rather than closing it. Between loading the stored router and the update there is still a moment in which someone else can write. That is a matter of two adjacent calls instead of however long a form stays open, and closing it completely would need version checks in the store, which is not this component's job.

For the target, BeginEdit records the router's name, and Save uses that name for the load, the update and the final reload. OnParametersSet closes the form when the router it receives has a different name from the one being edited. Closing is better than keeping the form up: the card would otherwise show one router's fields under another router's identity. A parent that simply renders again with the same router does not disturb the edit, because the comparison is on the name and not on the object.

Rename needs care, because it legitimately changes the name. Without anything further, an edit left open during a rename would be closed as soon as the card receives the router under its new name. So after a successful rename the recorded name moves to the new one. If the page briefly renders the old router again on the way, the form would still close; I think that is acceptable, since nothing is written wrongly. Cloning gets no such treatment: the clone is a different router, so an edit open on the source should not carry over to it.

Deletion is the other end of an edit's life. Once the delete call has succeeded, the form has nowhere to save to, and a card without an OnDeleted handler would otherwise keep it open. I close the form right after the delete and before the callback, which still receives the same name.

The calls in Save are awaited, so the card can also be given another router while they run. Today the reload reads Router.Name after the update and so fetches whichever router is current then. With a fixed name the reload could put the old router back into a card that has moved on, so the result is assigned only if Router still has that name. Leaving edit mode before the first await stays as it is, and its comment now has to cover the lookup too, since that can throw as well.

Tests should pin down the merge first: open the form, change Notes in the store, edit Model, save, and expect both changes to be present. A second test opens the form on one router, renders the card again with another, and expects the form to be closed and the second router untouched. Rendering again with the same name should leave the form open, and a rename followed by a save should land on the new name. Existing tests that render the card with only a Router are unaffected, because OnParametersSet does nothing unless an edit is open.

@@ -1,8 +1,11 @@
 /*
  * Blazor card component that shows one router and offers inline editing, delete, rename and clone.
- * Editing works on a separate copy of the router's fields, so Cancel simply drops that copy. Save
- * sends the copy through the update use case and then reloads the router by name. Delete reports
- * the name through OnDeleted, while rename and clone navigate to the page for the new name.
+ * Editing works on a separate copy of the router's fields, so Cancel simply drops that copy. The
+ * copy belongs to the router it was taken from: the form closes when the card is given another
+ * router, and stays with its router through a rename. Save loads the stored router, lays the
+ * fields the user changed over it, sends the result through the update use case and then reloads
+ * the router by name. Delete reports the name through OnDeleted, while rename and clone navigate
+ * to the page for the new name.
  */
 using RackPeek.Domain.UseCases;
 using RackPeek.Domain.Resources.Routers;
@@ -46,6 +49,10 @@
 
     private RouterEditModel _edit = new();
 
+    // Name of the router that _edit belongs to. The parent can replace Router while the form is
+    // open, so Router.Name does not reliably say where the edit should be saved.
+    private string _editName = default!;
+
     public class RouterEditModel
     {
         public string? Model { get; set; }
@@ -53,10 +60,43 @@
         public bool? Poe { get; set; }
         public string? Notes { get; set; }
 
+        // The values the form started from, kept to tell which fields the user has changed.
+        private RouterEditModel? _original;
+
         /// <summary>
-        /// Copies the fields, so edits made in the form leave Router untouched until Save.
+        /// Copies the fields, so edits made in the form leave Router untouched until Save. A second
+        /// copy keeps the starting values for <see cref="MergeOnto"/>.
         /// </summary>
-        public static RouterEditModel From(Router Router) =>
+        public static RouterEditModel From(Router Router)
+        {
+            var edit = CopyFields(Router);
+            edit._original = CopyFields(Router);
+            return edit;
+        }
+
+        /// <summary>
+        /// Returns the values to save: a field the user changed keeps its form value, any other
+        /// field takes its value from <paramref name="stored"/>.
+        /// </summary>
+        public RouterEditModel MergeOnto(Router stored)
+        {
+            // Without starting values there is nothing to compare, so all form values count.
+            if (_original is null)
+                return this;
+
+            return new RouterEditModel
+            {
+                Model = Pick(Model, _original.Model, stored.Model),
+                Managed = Pick(Managed, _original.Managed, stored.Managed),
+                Poe = Pick(Poe, _original.Poe, stored.Poe),
+                Notes = Pick(Notes, _original.Notes, stored.Notes)
+            };
+        }
+
+        private static T Pick<T>(T edited, T original, T stored) =>
+            Equals(edited, original) ? stored : edited;
+
+        private static RouterEditModel CopyFields(Router Router) =>
             new()
             {
                 Model = Router.Model,
@@ -70,26 +110,49 @@
     private bool _renameOpen;
     private bool _cloneOpen;
 
+    protected override void OnParametersSet()
+    {
+        // The form holds another router's fields once the card is given a router with a different
+        // name, so it closes instead of staying open over the new one.
+        if (_isEditing && Router.Name != _editName)
+            _isEditing = false;
+    }
+
     private void BeginEdit()
     {
         _edit = RouterEditModel.From(Router);
+        _editName = Router.Name;
         _isEditing = true;
     }
 
     private async Task Save()
     {
-        // Edit mode ends before the awaited update, so the card leaves edit mode even if the
-        // update throws.
+        // Taken before the first await, because both fields can change while the calls run.
+        var name = _editName;
+        var edit = _edit;
+
+        // Edit mode ends before the awaited calls, so the card leaves edit mode even if one of
+        // them throws.
         _isEditing = false;
-         await UpdateUseCase.ExecuteAsync(
-            Router.Name,
-            _edit.Model,
-            _edit.Managed,
-            _edit.Poe,
-            _edit.Notes);
+
+        // Fields the user left alone take their stored value, so a change made elsewhere while
+        // the form was open is not overwritten.
+        var stored = await GetByNameUseCase.ExecuteAsync(name);
+        var merged = edit.MergeOnto(stored);
+
+        await UpdateUseCase.ExecuteAsync(
+            name,
+            merged.Model,
+            merged.Managed,
+            merged.Poe,
+            merged.Notes);
 
         // Reloads from the store so the card shows the saved state rather than the form values.
-        Router = await GetByNameUseCase.ExecuteAsync(Router.Name);
+        var saved = await GetByNameUseCase.ExecuteAsync(name);
+
+        // The card may have been given another router in the meantime, which must stay in place.
+        if (Router.Name == name)
+            Router = saved;
     }
 
     private void Cancel()
@@ -107,6 +170,9 @@
         _confirmDeleteOpen = false;
 
         await DeleteUseCase.ExecuteAsync(Router.Name);
+
+        // An edit of a deleted router has nowhere to be saved.
+        _isEditing = false;
 
         // Skips the callback when no parent handler is bound.
         if (OnDeleted.HasDelegate)
@@ -123,6 +189,11 @@
     {
         await RenameUseCase.ExecuteAsync(Router.Name, newName);
 
+        // An open edit goes with the router to its new name, so it is not closed as foreign when
+        // the card receives the renamed router.
+        if (_isEditing)
+            _editName = newName;
+
         // Escaping keeps the name as one path segment, so "a/b" becomes "a%2Fb". Navigation
         // targets the new name because the old one no longer applies.
         Nav.NavigateTo($"resources/hardware/{Uri.EscapeDataString(newName)}");
